A DeferredParameter should follow the parameter it is bound to, but it can lose touch in two ways. If ReloadTarget finds no owner or no matching binding, it returns null while Target and everything derived from it keep reporting the old parameter. And assigning Format or Validation the value it already inherits pins that value locally, so later changes on the target no longer show, although DefaultValue handles this correctly. After a reload, Target should agree with what the reload returned, and Format and Validation should treat an inherited value as DefaultValue does. Values that differ must still be kept as local overrides.

The job of this class is to stand in for another parameter, so what matters is that it reports the parameter it is bound to now, and that a local value exists only where somebody really chose a different one. The present code breaks both halves of that in small ways, and I want to settle them together because the setters depend on Target being right.

The first problem is in ReloadTarget. It looks for the first binding whose Source is this parameter, and its last line assigns the target field only on the branch where a binding is found. When none is found it returns null and leaves the field alone. The early exit for a null Owner does the same. The Target getter is `this.target ?? ReloadTarget()`, so a non-null field always wins and the old parameter keeps coming back.

Take a parameter whose binding leads to a target with default "5", and read Target once so that it is cached. Now the binding goes away and ReloadTarget is called. Today the call returns null, yet the next read of Target returns the old parameter and DefaultValue still reads "5" if there is no local value. With the new code the call returns null, the field becomes null, the next read of Target looks again and finds nothing, and DefaultValue reads null.

The stale target also does harm on the writing side. The DefaultValue setter stores null when the value equals the target's default, on the theory that the getter will supply it. If the target is stale and its default is "5", assigning "5" stores null, and the explicit choice is gone once the stale target is finally replaced. Once a reload clears the field, the same assignment sees no target and stores "5" as given.

The second problem is the asymmetry between the setters. DefaultValue compares with the target before storing, but Format and Validation pass whatever they receive straight to the base property. Suppose the target's Format is "0.00" and there is no local one. Reading gives "0.00"; assigning "0.00" back stores it locally; when the target later changes to "0.000", this parameter still says "0.00". Any code that reads a property and writes it back unchanged would cut the link this way. Under the new setter that assignment stores null and the later read gives "0.000".

For the reload I split the lookup from the caching. A private method finds the destination or returns null, and ReloadTarget assigns that result to the field and returns it. With a single assignment covering every normal outcome, the returned value and the cached one cannot drift apart. I prefer this to putting a separate reset into each null branch, where a future early return could forget it again.

I considered making the Target getter check the binding on every read, or dropping the cache altogether. That would notice a removed binding without any explicit call, but most properties here read Target, often twice, and every read would then scan Owner.Bindings. It could also surprise code that removes a binding and then still asks for the former target while tidying up. BaseTemplate already calls ReloadTarget explicitly, so a refresh on request is evidently the arrangement in use, and I only need to make that request effective. The comment on Target should say plainly that the cached value stays until a reload.

For the setters, the rule DefaultValue uses is the right one and I want it in one place rather than three copies of the same condition. A small private helper takes the value and a selector for the inherited property, reads Target once, and returns the value when there is no target or the two differ, and null otherwise. DefaultValue goes through the same helper with an unchanged outcome: with a target default of "5", "5" still stores null and "7" still stores "7".

Empty strings deserve a look, because the getters treat an empty local value as absent. Assigning an empty Format while the target has "0.00" still stores the empty string, since the two differ, and the getter still falls back to "0.00". Assigning null also still stores null. So clearing a local value keeps working as before, and only the case of equal, non-empty strings gets a different meaning. Reading straight after an assignment gives the same result as today; the difference shows only when the target changes or is lost afterwards.

The cast needs care too. If the destination is not an ExposedParameter, it throws InvalidCastException today before the field is assigned, and that stays so, because the lookup throws before ReloadTarget can store anything. What is new is that the Format and Validation setters now read Target, so with such a binding and nothing cached they can throw the same exception. The DefaultValue setter already does that, and the Format getter does too whenever there is no local format, so I accept it as consistent.

Loading is the place I would check once more. The base class probably assigns these properties when it reads saved data, in which case a saved Format equal to that of an already resolvable target becomes an inherited one. The effective value on loading is the same, and DefaultValue would already be treated that way. If the target cannot be resolved at that point, the helper keeps the saved value exactly. I leave the names and layout of what is stored alone.

A test should bind a parameter, read Target, remove the binding, call ReloadTarget and expect both the result and Target to be null; a variant with the owner cleared should behave alike. Replacing the binding and reloading should give the new destination. For Format and Validation, assigning the inherited value and then changing the target should show the new value, while assigning a different one should survive that change. A last case should confirm that DefaultValue, assigned after a reload without a binding, is kept as a local value.

@@ -1,9 +1,11 @@
 /*
  * Stands in for an ExposedParameter reached through a Binding on the owning element: Target finds
- * the first binding in Owner.Bindings whose Source is this parameter and caches its Destination.
- * Type, Description, IsLocked and Origin come from that target. Format, Validation, DefaultValue
- * and Enumerations use a local value when one is set and fall back to the target otherwise. Only
- * Alias is persisted beyond the base fields.
+ * the first binding in Owner.Bindings whose Source is this parameter and caches its Destination
+ * until ReloadTarget looks the binding up again. Type, Description, IsLocked and Origin come from
+ * that target. Format, Validation, DefaultValue and Enumerations use a local value when one is set
+ * and fall back to the target otherwise. Assigning Format, Validation or DefaultValue the value the
+ * target already has stores no local value, so the property keeps following the target. Only Alias
+ * is persisted beyond the base fields.
  */
 using System;
 using System.Linq;
@@ -50,13 +52,16 @@
       // A non-empty local format wins; otherwise the target's format is used, or null when no
       // target is bound. Validation below falls back the same way.
       get { return String.IsNullOrEmpty(base.Format) ? Target != null ? Target.Format : null : base.Format; }
-      internal set { base.Format = value; }
+      // Stores only a format that differs from the target's. With a target format of "0.00", setting
+      // "0.00" stores null, and a later change of the target's format still shows here.
+      internal set { base.Format = ToLocalValue(value, t => t.Format); }
     }
 
     public override string Validation
     {
       get { return String.IsNullOrEmpty(base.Validation) ? Target != null ? Target.Validation : null : base.Validation; }
-      internal set { base.Validation = value; }
+      // Stores only a validation that differs from the target's, as Format does.
+      internal set { base.Validation = ToLocalValue(value, t => t.Validation); }
     }
 
     public override bool IsLocked
@@ -71,7 +76,7 @@
       // Stores only a value that differs from the target's default, so the getter keeps following
       // the target. With a target default of "5", setting "5" stores null and reads back "5",
       // while setting "7" stores and reads "7".
-      set { base.DefaultValue = Target == null || Target.DefaultValue != value ? value : null; }
+      set { base.DefaultValue = ToLocalValue(value, t => t.DefaultValue); }
     }
 
     public override IList<Enumeration> Enumerations
@@ -109,7 +114,8 @@
     public ExposedParameter Target
     {
       // Uses the cached target or looks it up again; while no matching binding exists, the lookup
-      // repeats on every read.
+      // repeats on every read. A cached target is not checked against the bindings here: after they
+      // change, it stays until ReloadTarget is called.
       get { return this.target ?? ReloadTarget(); }
       internal set { Helper.Drain(value); }
     }
@@ -131,7 +137,18 @@
       Type = CanonicalType.Ref;
     }  
     
+    // Looks the target up again and caches the outcome, including null when there is no owner or no
+    // matching binding. Target therefore agrees with the returned value and never keeps a parameter
+    // that this one is no longer bound to.
     internal ExposedParameter ReloadTarget()
+    {
+      target = FindTarget();
+      return target;
+    }
+
+    // Finds the destination of the first binding that starts at this parameter, or null. Leaves the
+    // cached target alone.
+    private ExposedParameter FindTarget()
     {
       if (null == Owner)
       {
@@ -142,9 +159,18 @@
         return x.Source == this;
       });
 
-      // Caches the destination only when a binding is found. The cast throws InvalidCastException
-      // if the destination is not an ExposedParameter.
-      return null == b ? null : target = ((ExposedParameter) b.Destination);
+      // The cast throws InvalidCastException if the destination is not an ExposedParameter.
+      return null == b ? null : (ExposedParameter) b.Destination;
+    }
+
+    // Decides what a setter stores locally: null when the target already supplies the same value, so
+    // that the getter keeps following the target, and the value as given when it differs or when no
+    // target is bound.
+    private string ToLocalValue(string value, Func<ExposedParameter, string> inherited)
+    {
+      ExposedParameter current = Target;
+
+      return null == current || inherited(current) != value ? value : null;
     }
 
     public override void Write(IWriter writer)
